When a modifier's amount is drawn at random, the only way to learn what it can give is to draw from the battle's random source. A screen or calculator that wants to say "heals 100 to 200" has nothing to ask. Make the lowest and highest amount of a modifier available without a draw, following the same rules as a real application. Amounts applied in battle must stay as they are.

GetModifiedValue answers one question: how much does this modifier give right now. Its summary says the amount may be fixed or drawn, absolute or a share of a base, and the signature demands a SyncedRandom for the draw. Code that only wants to describe a modifier therefore has to spend a draw, and even then it learns one sample and not the spread. Given the type's name, a stray draw from the battle's own instance would probably shift every later draw and put a replay out of step, so it is not something a tooltip should do.

I want a sibling method, GetModifiedValueRange, which takes the same modifier, baseValue and dependedValue but no random source, and hands back min and max. Letting GetModifiedValue accept a null random and return a midpoint would be shorter, but it would hide a forgotten argument in battle code behind a plausible number, and a midpoint still does not tell a player the spread. Out parameters suffice for two numbers and need no new type.

The rule most easily lost between the two methods is the Depended one: when HasDepended and Depended are both true, the share is taken of dependedValue and not of baseValue. I move that choice into a small private helper, GetShareBase, and call it from both. The existing method keeps its signature and gets the same base as before, so the ability classes that call it for damage, heals, revives and stat changes need no change. The range method tests absolute, absolute random, relative and relative random in that order, with absolute first just as GetModifiedValue has it.

Take a relative random modifier from 0.2 to 0.4 with a baseValue of 500. Today a caller gets one drawn share times 500, somewhere between 100 and 200, and must supply a random source for it. The new method gives 100 and 200 with no source at all. If the same modifier is Depended and dependedValue is 80, the bounds become 16 and 32. A fixed Absolute of 50 yields 50 today and 50 for both bounds in the new method.

A null modifier, or one with none of the four kinds set, gives zero for both bounds. A negative base turns a relative range around: with -100 the products are -20 and -40, so I order them and min is -40. The bounds are those the draw is made between; whether SyncedRandom.Range ever returns its upper end still has to be checked, and the comment is worded accordingly. Tests should pin each modifier kind, the Depended switch, the negative base and the null case, and also that GetModifiedValue with a seeded random stays inside the reported bounds.

@@ -23,16 +23,14 @@
         /// <summary>
         /// The amount a ValueModifier gives: a fixed or randomly drawn absolute amount, otherwise a
         /// fixed or drawn share of baseValue (of dependedValue when the modifier is Depended, e.g.
-        /// a heal of 30% of the damage just dealt).
+        /// a heal of 30% of the damage just dealt). GetModifiedValueRange tells the bounds without a draw.
         /// </summary>
         public static double GetModifiedValue(ValueModifier modifier, double baseValue, int dependedValue,
             SyncedRandom random) {
             if (modifier == null) {
                 return 0;
             }
-            if (modifier.HasDepended && modifier.Depended) {
-                baseValue = dependedValue;
-            }
+            baseValue = GetShareBase(modifier, baseValue, dependedValue);
             if (modifier.HasAbsolute) {
                 return modifier.Absolute;
             }
@@ -47,6 +45,38 @@
                 return random.Range((double) range.Min, (double) range.Max) * baseValue;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The bounds between which GetModifiedValue draws for the same arguments, found without
+        /// a draw; both are the same amount when the modifier is a fixed one.
+        /// </summary>
+        public static void GetModifiedValueRange(ValueModifier modifier, double baseValue, int dependedValue,
+            out double min, out double max) {
+            min = max = 0;
+            if (modifier == null) {
+                return;
+            }
+            baseValue = GetShareBase(modifier, baseValue, dependedValue);
+            if (modifier.HasAbsolute) {
+                min = max = modifier.Absolute;
+            } else if (modifier.HasAbsoluteRandom) {
+                min = modifier.AbsoluteRandom.Min;
+                max = modifier.AbsoluteRandom.Max;
+            } else if (modifier.HasRelative) {
+                min = max = modifier.Relative * baseValue;
+            } else if (modifier.HasRelativeRandom) {
+                var range = modifier.RelativeRandom.ValueRange;
+                var first = (double) range.Min * baseValue;
+                var second = (double) range.Max * baseValue;
+                // a negative base turns the range around
+                min = Math.Min(first, second);
+                max = Math.Max(first, second);
+            }
+        }
+
+        private static double GetShareBase(ValueModifier modifier, double baseValue, int dependedValue) {
+            return modifier.HasDepended && modifier.Depended ? dependedValue : baseValue;
         }
 
         /// <summary>
